When signing in to Fire fails with a LoginNeeded error, the login flow is sent to the initialization error state, but that state is never added to the nested state machine and has nowhere to go next. That error path is left unfinished and the flow cannot reach its end. The initialization error state should be a proper part of the flow and finish it, as the login error state does.

The nested machine is built in InitializeStateMachine. Every state that takes part is added with Machine.AddState and given its outgoing transitions: the start state, loginState, pleaseWaitState and loginErrorState. pleaseWaitState routes the LoginNeeded error code to initializationErrorState through an ErrorTransition. That state is created in InitializeStates, but it is never added to the machine and has no DefaultTransition. The machine probably has to know a state before it can enter it, since every other target except endState is registered explicitly. Even if it can enter the state, nothing leads out of it, so the flow stops there and never reaches endState.

Take two inputs. Today, when pleaseWaitState fails with ErrorCode.LoginNeeded, the error transition points at initializationErrorState and the machine ends up in a state it does not hold, with no exit. When it fails with any other code, the default error transition goes to loginErrorState, which is registered and can reach endState or return to please-wait. With the fix, the LoginNeeded case enters initializationErrorState as a registered state, and once that state completes its DefaultTransition takes the flow to endState. The other-code path stays exactly as it is.

The code suggests two possible ways out. One is to copy loginErrorState and add a "TriedAgain" StateStatusTransition back to please-wait. The other is to route LoginNeeded to loginState, since the error says credentials are needed. I do neither. Both would invent behaviour for a screen whose contract I don't know, and the file's own description only says that LoginNeeded leads to the initialization error state. Ending the flow at endState is the smallest outcome that makes the path complete. It also matches what loginErrorState does when the user does not retry. I keep the new registration in its own region after the error state region, in the same style as the existing ones.

I do not register endState here. None of the existing states register it even though please-wait and the login error state already lead to it, so the machine probably treats the end state specially. Changing that is outside this fix. The header comment describes the flow, so it needs one more sentence saying that the initialization error state ends the flow. Dispose is not affected. MainWindow only constructs, starts and disposes FireLoginState, and none of that changes.

A test should drive pleaseWaitState into an error with ErrorCode.LoginNeeded and check two things: the machine enters initializationErrorState, and after that state finishes the machine reaches endState. A second case should raise a different error code and confirm it still goes to loginErrorState. That case should also confirm that "TriedAgain" still returns to please-wait, so the existing routing stays as it is.

@@ -3,8 +3,8 @@
  * the login screen when credentials are needed; otherwise it goes to the please-wait state.
  * Please-wait leads to the end state on success. A LoginNeeded error leads to the initialization
  * error state, and any other error leads to the login error state. From the login error state, a
- * "TriedAgain" status returns to please-wait; otherwise the flow ends. All child states share the
- * same frame and RecoveryToolLogic.
+ * "TriedAgain" status returns to please-wait; otherwise the flow ends. The initialization error
+ * state always ends the flow. All child states share the same frame and RecoveryToolLogic.
  */
 using System;
 using System.Windows.Controls;
@@ -106,6 +106,16 @@
 			loginErrorState.AddConditionalTransition(new StateStatusTransition(pleaseWaitState, "TriedAgain"));
 
 			#endregion
+
+			#region Initialization error state
+
+			// The LoginNeeded error transition above lands here, so the state has to be part of the
+			// machine and needs a way out; otherwise the nested flow stops in it and never reaches
+			// the end state.
+			Machine.AddState(initializationErrorState);
+			initializationErrorState.DefaultTransition = new DefaultTransition(endState);
+
+			#endregion
 		}
 
 		private void InitializeStates()
